Recalculation can be limited to particular channels only by supplying a callback for chromatograms and another for peaks. A caller who already knows the channel numbers has to wrap them in a predicate by hand, twice when both steps should cover the same channels.

Let callers give the channel numbers directly, separately for chromatograms and for peaks, and also once for both. No numbers given means no limit; an empty set means nothing is recalculated. Where numbers and a callback are both present, a channel must satisfy both. Code that uses only callbacks, or neither, must behave as it does now.

The decision about which channels get recalculated rests on two optional delegates, CalcChromatogram and CalcPeak. IsCalcChromatogram copies its delegate into a local and returns true when it is null, otherwise whatever the delegate answers; IsCalcPeak does the same with the other one. That is flexible, but it is the only way to express a selection. The most ordinary selection, a known handful of channel numbers, has to be dressed up as a function, and since both delegates receive the channel number, the same function has to be assigned twice when one selection is meant for both steps.

I want the numbers to be plain data on the parameters object. Two properties, ChromatogramChannels and PeakChannels, sit beside the delegates they complement. They stay separate because the delegates are separate: recalculating peaks without touching the chromatogram is something the class can already express, and one common list would lose that. For the case where both steps share a selection, a static ForChannels method fills both properties with the same numbers and returns an ordinary object, on which the remaining properties can still be set.

The alternative the code itself suggests is to leave the properties alone and have a helper build a predicate and assign it to CalcChromatogram and CalcPeak. I decide against it because it occupies the delegate slots. A caller who wants a fixed list and also a dynamic condition would overwrite one with the other and lose half of the selection without any sign of it. With the numbers kept apart, the two can be combined, and the selection can also be read back from the object, which is not possible with a closure.

Combining them means that both have to agree. The numbers are looked at first, and the callback is asked only about channels that pass. I prefer that order because the callback may be costly, and because asking it about a channel that is already excluded serves no purpose. The rule lives in one private method, IsSelected, which both public methods call, so chromatograms and peaks cannot drift apart in how they treat the combination. The delegate is passed to it as an argument, so it is still read from the property once, just as the local copy does at present.

Take ChromatogramChannels holding 0 and 2, with no callback. Today the nearest thing is an object with nothing set, and IsCalcChromatogram returns true for 0, 1 and 2 alike. Under the new rule it returns true for 0, false for 1 and true for 2. Now add a callback that accepts numbers above 0. The callback alone gives false, true, true for those three channels today; together with the list the answers become false, false, true, and the callback is never called for channel 1.

Null and empty need distinct meanings. Null is what every existing object will have, so it has to mean no limit. An empty collection is a selection with nothing in it, so it excludes every channel; treating it as no limit would turn a filter that happens to match nothing into a full recalculation. The same holds for ForChannels: called without arguments it receives an empty array and selects nothing, while an explicit null leaves both steps unlimited. Repeated numbers do no harm, and a number that matches no channel is simply never asked about.

I type the properties as ICollection<int> rather than as an array. An array, a list or a hash set can all be assigned, and Contains then uses whatever lookup the collection offers, which lets a caller with many channels choose a set. That needs the System.Collections.Generic import and nothing more. The collection is held by reference, not copied, so a caller should not modify it while a calculation is running.

Existing callers are unaffected. FormulaCalculate creates a default object when it is given none and asks IsCalcChromatogram and IsCalcPeak by index; with both new properties null, IsSelected reduces to the same null-or-invoke test that stands there now. Because those two questions are already asked, the selection should take effect without a change on that side. What remains to be checked there is what a skipped channel keeps as its result, but that is probably the same as when a callback returns false today. The comments saying that a missing callback means everything is recalculated would no longer be true, so they have to mention the numbers as well.

Tests should pin the four combinations of numbers and callback for each of the two methods, the difference between null and empty, and the fact that the callback is not invoked for an excluded channel. One more should set only PeakChannels and confirm that chromatograms stay unlimited, and another should confirm that ForChannels limits both steps while leaving the delegates free to narrow the choice further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welnovel.Chromatogram.Model;
 
 namespace Welnovel.Analytic31.CommonClasses
@@ -24,14 +25,39 @@
         public Func<int,bool> CalcChromatogram { get; set; }
 
         /// <summary>
+        /// Номера каналов, для которых пересчитываются хроматограммы
+        /// (null - без ограничения, пустая коллекция - ни один канал). Действует совместно с CalcChromatogram
+        /// </summary>
+        public ICollection<int> ChromatogramChannels { get; set; }
+
+        /// <summary>
         /// Событие вызываемое при пересчете результатов пика (параметр - уникальный номер каналла)
         /// </summary>
         public Func<int, bool> CalcPeak { get; set; }
 
         /// <summary>
+        /// Номера каналов, для которых пересчитываются результаты пиков
+        /// (null - без ограничения, пустая коллекция - ни один канал). Действует совместно с CalcPeak
+        /// </summary>
+        public ICollection<int> PeakChannels { get; set; }
+
+        /// <summary>
         /// Only stored here; nothing in this class reads it.
         /// </summary>
         public bool IsZeroNullFormula { get; set; }
+
+        /// <summary>
+        /// Создает параметры, ограничивающие пересчет хроматограмм и пиков одними и теми же каналами
+        /// </summary>
+        /// <param name="channels">Уникальные номера каналов</param>
+        public static CalculateFormulaParams ForChannels(params int[] channels)
+        {
+            return new CalculateFormulaParams
+            {
+                ChromatogramChannels = channels,
+                PeakChannels = channels
+            };
+        }
 
         /// <summary>
         /// Простое выполнение проверки отмены
@@ -65,16 +91,25 @@
         /// <param name="i">Уникальный номер каналла</param>
         public bool IsCalcChromatogram(int i)
         {
-            var temp = CalcChromatogram;
-            // With no callback set, every channel is recalculated.
-            return temp == null || temp(i);
+            // With neither channel numbers nor a callback set, every channel is recalculated.
+            return IsSelected(ChromatogramChannels, CalcChromatogram, i);
         }
 
+        /// <param name="i">Уникальный номер каналла</param>
         public bool IsCalcPeak(int i)
         {
-            var temp = CalcPeak;
-            // With no callback set, every peak is recalculated.
-            return temp == null || temp(i);
+            // With neither channel numbers nor a callback set, every peak is recalculated.
+            return IsSelected(PeakChannels, CalcPeak, i);
+        }
+
+        /// <summary>
+        /// Проверяет, что канал разрешен и списком номеров, и функцией (отсутствующее условие не ограничивает)
+        /// </summary>
+        private static bool IsSelected(ICollection<int> channels, Func<int, bool> callback, int i)
+        {
+            // The callback is not asked about channels that the numbers already exclude.
+            if (channels != null && !channels.Contains(i)) return false;
+            return callback == null || callback(i);
         }
     }
 }
